When the SQLite source is switched on, asking RarityDbMgr for the whole rarity table through GetDbDataDic yields an empty dictionary, although the rows are in the database. The debug getter is therefore useless in that mode and looks as if no rarities exist.

GetDbDataDic should return every rarity, keyed by id, whichever source is active. Under SQLite it should reflect the database at the time of the call, and a repeated id should fail as it does with the DB file. Lookups by id and the file source's results must stay as they are.

The gap is plain in Init. When RbDebug.newDbSystem is set it returns before loading anything, and the comment there admits the consequence: the dictionary stays empty, so GetDbDataDic hands back an empty dictionary. The getter itself has no idea which source is active; it simply returns _dbDataDic. A caller in that mode gets an answer that is well formed and wrong.

That is worse than an exception, because an empty table is a believable result. The getter is marked as being for debugging, and someone using it to check rarity data would conclude that the table failed to import. The rest of the program mostly asks for one rarity at a time by id, so the ordinary screens give no hint that the listing is broken.

Suppose the table holds ids 1, 2 and 3. With the DB file as source, Init runs each record through the foreach and GetDbDataDic returns three entries. With the SQLite source, the same three rows give a dictionary whose Count is 0, and indexing it with 2 throws KeyNotFoundException. After the change the SQLite case also gives a Count of 3, and indexing with 2 returns the data for that rarity.

The smallest idea is to drop the early return and fill _dbDataDic from SQLite in Init. I decide against it. The header says that in this mode lookups go to Db.kaizinDb each time, so a listing captured when the instance is created could disagree with a later lookup if the database contents change. It would also make every first use of the manager pay for a full table read, even when nobody wants the listing.

So Init keeps its early return, and the getter does the work when asked. In SQLite mode GetDbDataDic reads all rows, builds a fresh dictionary and returns it. The cost is one full query per call. A rarity table is probably a handful of rows and the getter is a debug aid, so I accept that in exchange for an answer that matches the database at that moment.

Returning a fresh dictionary instead of clearing and refilling _dbDataDic is deliberate as well. If a caller were looping over an earlier result while something else asked for the listing, refilling the shared object would break the loop. With separate objects, each result stands alone. The file source keeps returning the internal dictionary itself, so anyone who relies on that identity there sees no difference.

Reading many rows needs the column-to-field mapping that currently sits inside _GetDataFromQueryResult, eleven assignments tied to a single-row read. Copying them into a second reader would invite trouble: a column added to one copy and forgotten in the other would make a lookup and a listing disagree about the same rarity. I move the mapping into a static FromQuery on RarityRecord, right beside the fields it fills, and let both readers call it.

I make it a static method and not a constructor taking a query. DbLoader is used with RarityRecord as its type argument and probably creates records through the parameterless constructor; declaring another constructor would remove the implicit one. A static method leaves construction alone, and it adds no field, so a loader that matches file columns to fields should have nothing new to trip over. That last point is still worth confirming against DbLoader.

The other shared piece is the loop that turns records into dictionary entries. Init has it today, written directly against _dbDataDic. I lift it into _AddRecords, which takes the list and the target dictionary, so Init passes _dbDataDic and the SQLite listing passes its new one. Both sources then go through identical steps once they have a list of RarityRecord, which is the arrangement the header already describes.

This settles the repeated id. The file path uses Add, which throws ArgumentException on a second entry with the same key. Given ids 1, 2 and 2, the file source fails in Init today and will go on doing so. The SQLite listing currently returns an empty dictionary for those rows and will now throw as well. Overwriting silently would hide exactly the kind of bad data a debug listing ought to expose.

The rows are gathered into a list first, and the query is released before any dictionary is built. A repeated id therefore throws only after Release has run, so it leaves no query open. An exception from Step or from reading a column would still skip the Release. I leave that simple shape as it is, because such a failure means the table itself is broken and the listing has nothing sensible to return.

A few other cases follow from the loop. A table with no rows ends the loop at the first Step and gives an empty dictionary, which is now a truthful answer. A missing table, or a database that is not open, probably surfaces as an exception from the query where the getter used to return quietly; that is a visible difference, and a fair one. I order the query by id so that rows are read in a stable sequence, though a Dictionary promises no enumeration order and callers should not lean on it.

One limit remains. If RbDebug.newDbSystem were turned off after the manager had been created with it on, _dbDataDic would still be empty, because Init has already returned early. Supporting a switch of source in mid-run is a separate question about when the file is loaded, and the flag is probably fixed at startup, so I leave it out. The comments in Init and on the getter do have to change, since the present wording would become false.

Tests should pin the listing against both sources with the same three rows: equal key sets, and equal spName and path fields per id. In SQLite mode, each listed entry should match what GetRarityDbData returns for its id, which guards the shared mapping. Two further checks are useful: two successive listings are distinct objects and the second shows a row inserted in between, and a repeated id raises ArgumentException. For the file source, two calls should still return the very same object.

@@ -1,9 +1,9 @@
 /*
  * Provides rarity display data by id: sprite names, icon paths, image font paths and border
- * texture paths. When RbDebug.newDbSystem is set, each lookup runs a SQLite query against
- * Db.kaizinDb. Otherwise Init loads the DB file once into a dictionary. Both sources build
- * RarityDbData from a RarityRecord, so bundle and non-bundle paths are resolved the same way
- * either way.
+ * texture paths. When RbDebug.newDbSystem is set, each lookup by id and each request for the
+ * whole table runs a SQLite query against Db.kaizinDb. Otherwise Init loads the DB file once
+ * into a dictionary. Both sources fill a RarityRecord and build RarityDbData from it, so bundle
+ * and non-bundle paths are resolved the same way either way.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,29 @@
 	//テキストに付ける縁取りの画像データ
 	public string borderTxPath;
 	public string borderTxName;
+
+	/// <summary>
+	/// クエリの現在行からレコードを作る
+	/// </summary>
+	public static RarityRecord FromQuery(SQLiteQuery q)
+	{
+		// Reads the row the query currently stands on. The caller steps and releases the query.
+		RarityRecord record = new RarityRecord();
+
+		record.id                        = q.GetInteger("id");
+		record.spName                    = q.GetString("spName");
+		record.iconPath                  = q.GetString("iconPath");
+		record.kaizinIconName            = q.GetString("kaizinIconName");
+		record.partsIconName             = q.GetString("partsIconName");
+		record.kaizinThumbBorderSpName   = q.GetString("kaizinThumbBorderSpName");
+		record.partsThumbBorderSpName    = q.GetString("partsThumbBorderSpName");
+		record.imgFontPath               = q.GetString("imgFontPath");
+		record.imgFontName               = q.GetString("imgFontName");
+		record.borderTxPath              = q.GetString("borderTxPath");
+		record.borderTxName              = q.GetString("borderTxName");
+
+		return record;
+	}
 }
 
 /// <summary>
@@ -92,8 +115,8 @@
 	// データベースファイルからデータベースを作る
 	public void Init()
 	{
-		// With the SQLite source, the dictionary stays empty, so GetDbDataDic returns an empty
-		// dictionary in that mode.
+		// With the SQLite source nothing is loaded up front and _dbDataDic stays empty. Lookups
+		// and GetDbDataDic query the table when they are called.
 		if (RbDebug.newDbSystem) {
 			return;
 		}
@@ -103,10 +126,33 @@
 		List<RarityRecord> recordList = new List<RarityRecord>();
 		DbLoader<RarityRecord>.Load(filePath, recordList);
 
+		_AddRecords(recordList, this._dbDataDic);
+	}
+
+	// レコードのリストをDBデータに変換して辞書に登録する
+	private void _AddRecords(List<RarityRecord> recordList, Dictionary<int, RarityDbData> dataDic)
+	{
+		// Add throws on a repeated id, whichever source the records come from.
 		foreach (var record in recordList) {
 			var data = new RarityDbData(record);
-			this._dbDataDic.Add(data.id, data);
-		}
+			dataDic.Add(data.id, data);
+		}
+	}
+
+	// SQLiteから全レコードを読み込む
+	private List<RarityRecord> _QueryAllRecords()
+	{
+		List<RarityRecord> recordList = new List<RarityRecord>();
+
+		var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM RarityDb ORDER BY id");
+		while (q.Step()) {
+			recordList.Add(RarityRecord.FromQuery(q));
+		}
+		// The query is released here, before the records are turned into a dictionary, so a
+		// repeated id cannot leave it open.
+		q.Release();
+
+		return recordList;
 	}
 	
 	private RarityDbData _GetDataFromQueryResult(SQLiteQuery q)
@@ -120,19 +166,7 @@
 			return data;
 		}
 		
-		RarityRecord record = new RarityRecord();
-
-		record.id                        = q.GetInteger("id");
-		record.spName                    = q.GetString("spName");
-		record.iconPath                  = q.GetString("iconPath");
-		record.kaizinIconName            = q.GetString("kaizinIconName");
-		record.partsIconName             = q.GetString("partsIconName");
-		record.kaizinThumbBorderSpName   = q.GetString("kaizinThumbBorderSpName");
-		record.partsThumbBorderSpName    = q.GetString("partsThumbBorderSpName");
-		record.imgFontPath               = q.GetString("imgFontPath");
-		record.imgFontName               = q.GetString("imgFontName");
-		record.borderTxPath              = q.GetString("borderTxPath");
-		record.borderTxName              = q.GetString("borderTxName");
+		RarityRecord record = RarityRecord.FromQuery(q);
 		
 		data = new RarityDbData(record);
 		
@@ -177,7 +211,15 @@
 	/// </summary>
 	public Dictionary <int, RarityDbData> GetDbDataDic()
 	{
-		// Returns the internal dictionary itself, not a copy.
+		// The SQLite source reads the whole table on every call and returns a new dictionary, so
+		// the result matches the database at the time of the call.
+		if (RbDebug.newDbSystem) {
+			var dataDic = new Dictionary<int, RarityDbData>();
+			_AddRecords(_QueryAllRecords(), dataDic);
+			return dataDic;
+		}
+
+		// The file source returns the internal dictionary itself, not a copy.
 		return this._dbDataDic;
 	}
 }
